The meaning of `IDTipoProduto` exists only in a doc comment that says "1 - Digital" and "2 - Convenio". Every place that sets or checks the product type has to repeat those bare numbers and decide on its own which values are acceptable. The two known values and the check for a recognised type should be defined once, next to the property, without changing its type or the data the model carries.

Today `BaseDadosConsignacao` exposes `IDTipoProduto` as a plain `int`. The only record of what the numbers mean is the summary above it, which lists 1 as Digital and 2 as Convenio. Nothing in the class gives those values names, so any code that builds or inspects this model has to write the literals 1 and 2 itself. If the same check appears in several places, those copies can drift apart, and a reader has to come back to this comment to know what `== 2` means. The class is the natural owner of that knowledge, because it declares the field.

The obvious alternative is an enum, perhaps in the `IXTEREN.Padrao.Tipos` namespace that is already imported. That would change the property's type, though. `IDadosConsignacao` probably declares `IDTipoProduto` as `int`, so the interface would have to change, every caller assigning an int would break, and a serializer might write the enum differently from a bare number, depending on its settings. Named `const int` values avoid all of that. The property stays an `int`, assignments such as `IDTipoProduto = 2` still compile, and callers can move to the names at their own pace. For the same reason I am putting the "is this a known type" logic in a static method rather than a read-only instance property. A get-only property such as a boolean flag would be picked up by most property-based serializers and would add a field to the payload. Constants and static methods are not instance state, so the serialized shape of the model stays exactly as it is.

There are two changes. The first is a small constants section placed before the properties region. It holds `TipoProdutoDigital = 1`, `TipoProdutoConvenio = 2` and a static `TipoProdutoValido(int)` that returns true only for those two values. The second rewrites the summary of `IDTipoProduto` to point at the constants with `see cref`, while still showing the raw numbers, so the comment stays accurate for readers who see the numeric values on the wire. No existing member is renamed, retyped or given a new default.

Edge cases follow from the default of `int`. A freshly built instance has `IDTipoProduto` equal to 0, which the doc never assigned a meaning, and `TipoProdutoValido(0)` returns false. That makes an unset type easy to detect instead of silently passing for one of the two products. A negative value or 3 also gives false. With `IDTipoProduto = 1`, the property still reads 1 exactly as before, and `TipoProdutoValido(1)` is true. With `IDTipoProduto = 2`, the value equals `TipoProdutoConvenio`, and a caller comparing against the constant gets the same result as comparing against the literal 2.

A test should pin down the constant values 1 and 2, since stored and transmitted data depends on them. It should also assert that `TipoProdutoValido` accepts exactly those two and rejects 0, -1 and 3. Finally, it should check that serializing a default instance yields the same set of properties as before, which guards against someone later turning the helper into an instance property.

@@ -5,6 +5,28 @@
 {
     public class BaseDadosConsignacao : IDadosConsignacao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valor de <see cref="IDTipoProduto"/> para produto digital.
+        /// </summary>
+        public const int TipoProdutoDigital = 1;
+
+        /// <summary>
+        /// Valor de <see cref="IDTipoProduto"/> para produto de convênio.
+        /// </summary>
+        public const int TipoProdutoConvenio = 2;
+
+        /// <summary>
+        /// Indica se o valor informado corresponde a um tipo de produto conhecido.
+        /// </summary>
+        public static bool TipoProdutoValido(int idTipoProduto)
+        {
+            return idTipoProduto == TipoProdutoDigital || idTipoProduto == TipoProdutoConvenio;
+        }
+
+        #endregion Constantes
+
         #region Properties
 
         /// <summary>
@@ -28,8 +50,9 @@
         public string CodConvenio { get; set; } = string.Empty;
 
         /// <summary>
-        /// <para>1 - Digital</para>
-        /// <para>2 - Convenio</para>
+        /// Tipo do produto consignado.
+        /// <para><see cref="TipoProdutoDigital"/> (1) - Digital</para>
+        /// <para><see cref="TipoProdutoConvenio"/> (2) - Convenio</para>
         /// </summary>
         public int IDTipoProduto { get; set; }
 
